The plan year search can only match YearInfo, AddTime and UpdateTime by exact value. A caller who wants the plans for several years has to search once per year, and paging then no longer covers the whole result. The two time filters are hardly usable, because the caller must already know the stored timestamp. Let the data layer's search also accept an optional lower and upper limit for each of these three columns, combined with the existing filters and paging. Searches written as they are today must keep their results.

Search builds its query from optional filters: each argument that has a value contributes one AND condition and one parameter, and a null argument leaves its column alone. That suits identifiers and states. It suits YearInfo, AddTime and UpdateTime much less, because all three are compared with a plain equals sign, and these are the columns where a caller naturally thinks in spans.

For the times the limitation is severe. If a caller passes AddTime as 2 March 2015 with no time part, the condition is [AddTime] = @AddTime with midnight as the value. A row stored at 09:14:30 that morning is not returned. The comment beside the condition already says that only the exact timestamp matches, so the filter works as written, but it answers a question hardly anyone asks.

For YearInfo, equality is useful but narrow. Plans for 2014 to 2016 need three searches today, each with its own paging. Merging three paged results into one page in a stable order is awkward work for a caller, and leaving YearInfo null to filter afterwards breaks the page sizes. The limits therefore belong in the query, before paging is applied.

I don't want to give the existing filters a new meaning, such as treating a date at midnight as the whole day. That would change what current searches return, and a caller passing a real midnight timestamp could no longer ask for exactly that. The equality conditions stay as they are, and the limits arrive as separate arguments with their own conditions.

Adding optional arguments to the existing method looks shorter, but it changes the method's signature. This class is probably reached through a data access interface declared elsewhere, and default values on an implementing method do not make it match a shorter interface member. A second overload avoids that. The present signature stays word for word and passes its arguments on with null for all six limits, so the query is still built in one place.

I also consider a small range type instead of six more arguments. It would make calls shorter, but if it lives in this layer, an interface in a lower project could not mention it without a reference pointing the wrong way. Plain int? and DateTime? arguments can be repeated in any declaration, and they match how the method takes its other filters. To keep the longer list readable, I wrap the new signature and the forwarding call in matching groups, with pageInfo still last.

The meaning of the upper limit needs a deliberate choice. Years are whole numbers, and people say 2014 to 2016 meaning all three, so YearInfoFrom and YearInfoTo are both inclusive. For the times I make the lower limit inclusive and the upper one exclusive, and I call it Before rather than To so that the name carries the difference.

The exclusive limit comes from the column type I bind, SqlDbType.DateTime. SQL Server keeps datetime values in steps of roughly three milliseconds, so an inclusive end such as 23:59:59.999 rounds up to midnight of the next day and would let in a row stored at that midnight. With an exclusive limit, March 2015 is 1 March up to 1 April. Nobody has to work out the last moment of a month, and two neighbouring periods never share a row.

With those values the new lines append [AddTime] >= @AddTimeFrom and [AddTime] < @AddTimeBefore, with two parameters. The row from 2 March at 09:14:30 is returned, one stored at exactly midnight on 1 March is returned, and one stored at exactly midnight on 1 April is not. For years, limits of 2014 and 2016 append [YearInfo] >= @YearInfoFrom and [YearInfo] <= @YearInfoTo, and one search covers all three years in one paged result.

Each limit is independent. Only YearInfoFrom set to 2015 means 2015 and later, and only AddTimeBefore means everything added earlier than that moment. A caller may also combine an exact filter with limits on the same column; both conditions apply, so YearInfo 2013 together with YearInfoFrom 2014 finds nothing. The parameter names differ from those of the exact filters, so the two forms can sit in one command without one value replacing the other.

Reversed limits, such as 2016 to 2014, also find nothing. I leave that as an ordinary empty result rather than throwing or swapping the values. The other filters treat a combination that cannot match in the same way, and quietly exchanging two arguments would hide a mistake in the caller. The new summary says so, to keep the behaviour from being a surprise.

UpdateTime has one more trait: it can be null. SQL comparisons with null are never true, so once either UpdateTime limit is given, rows with no update time drop out. That is right for a question about when something was updated, but it deserves a comment next to the conditions. Since Delete stamps the update fields and sets DelSign to 1, an UpdateTime range can also return deleted rows unless the caller filters on DelSign as well. That follows from the filter's existing meaning, and I keep DelSign in the caller's hands.

The forwarding call deserves care. Several neighbouring arguments share a type: AuditState and SumPublishState are both int?, and AddTime and UpdateTime are both DateTime?. An exchanged pair would compile without complaint. A test should call the present form with a different value in each filter and check that every one reaches its own column. The two forms take eighteen and twenty-four arguments, so the call cannot resolve back to itself, and existing calls cannot become ambiguous.

Beyond that, tests should pin the limits themselves: a row exactly on each one, one open side at a time, both sides together, a null UpdateTime, and more matching rows than fit on one page, to confirm that the limits act before paging. Whatever interface callers go through still has to declare the longer form before they can use it from there, and that remains to be checked. Until then it is available to code that holds this class directly, and nothing that searches today has to change.

@@ -4,7 +4,9 @@
  * statements bind the same sixteen named values, and Update uses @PlanYearId only in its WHERE
  * clause. Delete does not remove the row: it sets DelSign to 1 and stamps the update fields.
  * Search adds one parameterised condition for each filter that has a value, passes the query to
- * DoPageInfo for paging, and maps the returned table to model objects.
+ * DoPageInfo for paging, and maps the returned table to model objects. Its longer overload also
+ * takes lower and upper limits for YearInfo, AddTime and UpdateTime; the shorter one calls it
+ * without any limits.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.PlanYear;
@@ -100,6 +102,36 @@
         public List<T> Search<T>(string customerToken, Guid? PlanYearId, Guid? LevelFlowId, Guid? LevelPlanId, string LevelPlan, string MoudleCode, int? YearInfo, string CompanyID, string AccountNumber, int? AuditState, int? SumPublishState, string PublishPerson, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSign, PageInfo pageInfo)
             where T : TrainPlan.Model.PlanYear.PlanYear, new()
         {
+            // The six nulls are the range limits of the longer overload, all left open.
+            return Search<T>(customerToken,
+                PlanYearId, LevelFlowId, LevelPlanId, LevelPlan, MoudleCode,
+                YearInfo, CompanyID, AccountNumber, AuditState, SumPublishState,
+                PublishPerson, Creator, AddTime, UpdateTime, UpdatePerson, DelSign,
+                null, null,
+                null, null,
+                null, null,
+                pageInfo);
+        }
+
+        /// <summary>
+        /// Takes the same filters as the shorter overload, and also a lower and an upper limit for
+        /// YearInfo, AddTime and UpdateTime. Each limit that has a value adds one AND condition and
+        /// one parameter. A null limit leaves that side open.
+        /// YearInfoFrom and YearInfoTo are both inclusive. AddTimeFrom and UpdateTimeFrom are
+        /// inclusive, but AddTimeBefore and UpdateTimeBefore are exclusive.
+        /// An exact filter and limits on the same column must all hold. A lower limit above the
+        /// upper one is not an error; it matches no rows.
+        /// </summary>
+        public List<T> Search<T>(string customerToken,
+            Guid? PlanYearId, Guid? LevelFlowId, Guid? LevelPlanId, string LevelPlan, string MoudleCode,
+            int? YearInfo, string CompanyID, string AccountNumber, int? AuditState, int? SumPublishState,
+            string PublishPerson, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSign,
+            int? YearInfoFrom, int? YearInfoTo,
+            DateTime? AddTimeFrom, DateTime? AddTimeBefore,
+            DateTime? UpdateTimeFrom, DateTime? UpdateTimeBefore,
+            PageInfo pageInfo)
+            where T : TrainPlan.Model.PlanYear.PlanYear, new()
+        {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> listParam = new List<SqlParameter>();
             // WHERE 1=1 lets every optional condition begin with AND, whichever filters come
@@ -148,6 +180,20 @@
                 SqlParameter pSearchValue = new SqlParameter("@YearInfo", SqlDbType.Int, 4) { SqlValue = YearInfo.Value };
                 listParam.Add(pSearchValue);
             }
+            // Both year limits are inclusive. For example, 2014 and 2016 match the plans of 2014,
+            // 2015 and 2016.
+            if (YearInfoFrom != null)
+            {
+                strSql.Append(" AND [YearInfo] >= @YearInfoFrom ");
+                SqlParameter pSearchValue = new SqlParameter("@YearInfoFrom", SqlDbType.Int, 4) { SqlValue = YearInfoFrom.Value };
+                listParam.Add(pSearchValue);
+            }
+            if (YearInfoTo != null)
+            {
+                strSql.Append(" AND [YearInfo] <= @YearInfoTo ");
+                SqlParameter pSearchValue = new SqlParameter("@YearInfoTo", SqlDbType.Int, 4) { SqlValue = YearInfoTo.Value };
+                listParam.Add(pSearchValue);
+            }
             if (CompanyID != null)
             {
                 // The second condition appends '%', so the value acts as a prefix. For example,
@@ -194,10 +240,39 @@
                 SqlParameter pSearchValue = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value };
                 listParam.Add(pSearchValue);
             }
+            // The upper time limits are exclusive, so a whole month runs from its first day to the
+            // first day of the next month. An inclusive end such as 23:59:59.999 would be rounded
+            // up to the next midnight by the datetime type.
+            if (AddTimeFrom != null)
+            {
+                strSql.Append(" AND [AddTime] >= @AddTimeFrom ");
+                SqlParameter pSearchValue = new SqlParameter("@AddTimeFrom", SqlDbType.DateTime) { SqlValue = AddTimeFrom.Value };
+                listParam.Add(pSearchValue);
+            }
+            if (AddTimeBefore != null)
+            {
+                strSql.Append(" AND [AddTime] < @AddTimeBefore ");
+                SqlParameter pSearchValue = new SqlParameter("@AddTimeBefore", SqlDbType.DateTime) { SqlValue = AddTimeBefore.Value };
+                listParam.Add(pSearchValue);
+            }
             if (UpdateTime != null)
             {
                 strSql.Append(" AND [UpdateTime] = @UpdateTime ");
                 SqlParameter pSearchValue = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
+                listParam.Add(pSearchValue);
+            }
+            // A null UpdateTime satisfies neither comparison, so giving either limit leaves out the
+            // rows that have no update time.
+            if (UpdateTimeFrom != null)
+            {
+                strSql.Append(" AND [UpdateTime] >= @UpdateTimeFrom ");
+                SqlParameter pSearchValue = new SqlParameter("@UpdateTimeFrom", SqlDbType.DateTime) { SqlValue = UpdateTimeFrom.Value };
+                listParam.Add(pSearchValue);
+            }
+            if (UpdateTimeBefore != null)
+            {
+                strSql.Append(" AND [UpdateTime] < @UpdateTimeBefore ");
+                SqlParameter pSearchValue = new SqlParameter("@UpdateTimeBefore", SqlDbType.DateTime) { SqlValue = UpdateTimeBefore.Value };
                 listParam.Add(pSearchValue);
             }
             if (UpdatePerson != null)
